Only the attack clip's playback speed can be tuned on a monster, through AniSpeed. Death, heal, skill and stand clips play at whatever speed they already have, so a slow skill or a sluggish idle cannot be adjusted from game code. Let callers choose a playback speed for any action. A change to the current action should show at once. Attack must keep a single speed, still readable from AniSpeed, because other code times attacks by it. Zero or negative speeds should be refused with a warning. Actions nobody tunes must play as they do today, even when they share a clip with a tuned one.

The component already has a notion of playback speed, but it is tied to one action. When the clip name is worked out, a block checks whether the action is ACTION.ATTACK and, if that clip exists, writes AniSpeed to its animation state. Every other action falls past the block, so its clip keeps the speed its state already carries. There is one public float for the whole monster, and it means attack speed only.

That matters beyond looks. The per-action callback runs when the clip stops, so the speed of a clip also decides how soon whatever follows it happens. Hench registers callbacks for attack, death and skill, yet only the first of those can be made quicker or slower through this class. A caller who wants a snappier skill has to reach into the Animation component and know the full clip name, which is exactly the knowledge this class exists to hide.

The tempting shortcut is to widen the condition so that AniSpeed applies to every action. I reject that, because it makes every monster die, heal and idle at 1.7 by default, and nobody asks for that. Separate public floats beside AniSpeed, one for each action, are no better: they grow with the enum and need a matching chain of conditions. A dictionary keyed by ACTION fits the way the class already stores names and callbacks, and a setter named in the same style, setAnimationSpeed, sits naturally next to setAnimationCallBack.

Attack needs care, since it already has a home for its speed. PVPAI divides a length by AniSpeed to time things, so if an attack speed went into the dictionary while AniSpeed stayed at 1.7, the clip and that calculation would disagree. The setter therefore writes AniSpeed itself for ACTION.ATTACK and never puts attack in the dictionary. Whoever reads AniSpeed gets the value the next attack uses, and whoever assigns AniSpeed directly still gets it applied when an attack begins.

Moving the write into a helper, ApplyAnimationSpeed, lets both the name-building step and the setter use the same rules. The helper first returns if the clip is not there, which covers the empty name that is assigned when no clip is found, just as the nested GetClip check does for attack now. Attack then takes AniSpeed, a tuned action takes its own value, and an untuned one is normally left alone.

That word normally hides the one real trap. The speed lives on the animation state, which belongs to the clip and not to the action, and it persists after the action is over. Two actions given the same suffix resolve to the same clip. If I only wrote tuned speeds and never undid them, an untuned action would inherit the speed of whichever tuned action last used its clip.

So the helper remembers the speed a clip had before the first per-action speed went onto it, and puts that back when an untuned action uses the clip later. Suppose heal and stand share a clip whose state is at 1, and heal is set to 2. Playing heal records 1 and writes 2; playing stand afterwards finds the record and writes 1. Without the record, stand would run at 2. I restore the remembered value instead of a fixed 1, because a clip's state may have been given another speed elsewhere, and today that value is respected.

The record is made only when a per-action speed is applied, never for attack. This keeps present results intact for anyone who does not use the new option: the record stays empty, the restoring branch never runs, and attack writes AniSpeed as before. If attack shares a clip with an untuned action, its speed still carries over as it does now. That is an oddity, but changing it would alter existing behaviour, so I leave it.

For a plain case, take a skill clip two seconds long whose state is at speed 1. Under the present lines the skill action is not attack, so the block does nothing and the clip takes two seconds. With skill set to 2, the helper writes 2 and the clip takes about one second, and its callback comes correspondingly sooner. With attack set to 2.5, AniSpeed becomes 2.5 and the attack clip gets 2.5; left alone, it gets 1.7 under both versions.

Zero and negative values need an answer. At zero the clip never reaches its end, so a callback waiting for it to stop would never run, and a turn that depends on it could probably hang. Playing backwards is not what this component is for either. The setter logs a warning and leaves the previous speed in place; clamping to some small positive number would only hide the mistake behind a very slow clip. AniSpeed assigned directly stays unchecked, as it is today.

When the tuned action is the current one, I apply the speed straight away. Otherwise an idle that loops for a long time would ignore the new value until stand was requested again, which would look like a setter that does nothing. The guard on curAnimationName matters because the state starts as STAND before any clip has been chosen, so the name is still null then; in that case the value is simply stored and used on the first play. The dictionaries are created in Awake beside the existing ones, so the setter has the same earliest moment of use as its neighbours.

A test should pin that a tuned skill gets its value, that attack tuning shows up in AniSpeed and on the attack clip, and that an untuned action on a shared clip returns to the earlier speed. It should also check that 0 and -1 leave the old value standing, and that tuning the current action changes its state without another setAnimation call. The most valuable check is the dull one: with no speeds set, only attack's state is written, at 1.7.

@@ -3,6 +3,7 @@
  * when the clip stops. setAnimation records the state and builds the clip name from a prefix, this
  * GameObject's name and the action's suffix, then crossfades to it. Update polls isPlaying each
  * frame. Start fills default suffixes for five actions, overwriting any set earlier for them.
+ * Each action can be given its own playback speed; the one for ATTACK is AniSpeed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 	private Dictionary<ACTION, string> myAnimationName = null;
 	private string curAnimationName = null;
 	private string lastAnimationName = null;
+
+	// Speeds set per action. ATTACK is never in here, its speed is AniSpeed.
+	private Dictionary<ACTION, float> myAnimationSpeed = null;
+	// Speed each clip had before a per-action speed was first applied to it.
+	private Dictionary<string, float> originalClipSpeed = null;
 
 	/// <summary>
 	/// Set when the callback fires and reset by setAnimation, so each setAnimation yields at most
@@ -35,6 +41,8 @@
 	{
 		myAnimationName = new Dictionary<ACTION,string>();
 		myAnimationCallBack = new Dictionary<ACTION,  AnimationEventCallBack>();
+		myAnimationSpeed = new Dictionary<ACTION, float>();
+		originalClipSpeed = new Dictionary<string, float>();
 
 		myCurAniState = ACTION.STAND;
 		myLastAniState = ACTION.STAND;
@@ -59,6 +67,35 @@
 		myAnimationCallBack[_action] = _callback;
 	}
 
+	/// <summary>
+	/// Sets how fast the action's clip plays, 1 being normal speed. For ATTACK this changes
+	/// AniSpeed. If the action is the current one, its clip changes speed at once.
+	/// </summary>
+	public void setAnimationSpeed(ACTION _action, float _speed)
+	{
+		// A clip at zero speed never stops, so its callback would never run.
+		if (_speed <= 0f)
+		{
+			Debug.LogWarning("Animation speed must be above zero: " + _action + " " + _speed);
+			return;
+		}
+
+		if (_action == ACTION.ATTACK)
+		{
+			AniSpeed = _speed;
+		}
+		else
+		{
+			myAnimationSpeed[_action] = _speed;
+		}
+
+		// No clip has been chosen until the first setAnimation.
+		if (ani != null && _action == myCurAniState && string.IsNullOrEmpty(curAnimationName) == false)
+		{
+			ApplyAnimationSpeed(_action, curAnimationName);
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		Init ();
@@ -123,18 +160,40 @@
 			animationName = string.Empty;
 		}
 
+		ApplyAnimationSpeed(_action, animationName);
+
+		curAnimationName = animationName;
+	}
+	
+	// The speed stays on the clip, and actions can share a clip. An action without its own speed
+	// therefore puts back what the clip had before another action's speed was applied.
+	void ApplyAnimationSpeed(ACTION _action, string _clipName)
+	{
+		if (ani.GetClip(_clipName) == null)
+		{
+			return;
+		}
+
 		// Only the attack clip gets AniSpeed.
-		if( _action == ACTION.ATTACK )
-		{
-			if( ani.GetClip(animationName) != null)
+		if (_action == ACTION.ATTACK)
+		{
+			ani[_clipName].speed = AniSpeed;
+		}
+		else if (myAnimationSpeed.ContainsKey(_action))
+		{
+			if (originalClipSpeed.ContainsKey(_clipName) == false)
 			{
-				ani[animationName].speed = AniSpeed;
+				originalClipSpeed[_clipName] = ani[_clipName].speed;
 			}
-		}
-
-		curAnimationName = animationName;
-	}
-	
+
+			ani[_clipName].speed = myAnimationSpeed[_action];
+		}
+		else if (originalClipSpeed.ContainsKey(_clipName))
+		{
+			ani[_clipName].speed = originalClipSpeed[_clipName];
+		}
+	}
+
 	// 에니메이션 실행
 	void PlayAnimation()
 	{
